The isotope ratio grid gives every denominator both an MZ and an Abundance column, so the table grows by two columns for each denominator. Someone who only wants to compare ratios has no way to narrow it: a column's visibility depends solely on the band configuration. Please let the grid hide the Abundance columns of all denominators together and bring them back later, without disturbing the configured column choice. The setting should start with everything shown as today, survive cloning of the configuration, and be applicable to a grid that is already on screen.

The layout code decides visibility one column at a time. For each column it asks the band configuration two questions, IsColumnHidden and IsColumnVisible, and sets Hidden from the answers. Nothing else has a say. The header comment describes an MZ plus an Abundance column for each denominator, with DenominatorCount deciding how many exist, so the width of the table follows directly from the number of denominators. With three denominators that is six columns, and half of them are abundances that a reader comparing masses and ratios may not need.

I know the grid control builds this configuration and calls SetDefault(false) on it, so the stored column choice is not requested there. The visible names then probably come from a built-in default that includes every pair. Either way, the need is for a switch that covers all denominators at once, whatever their number, and not for a list of names that somebody has to maintain each time DenominatorCount changes.

One approach is to leave the Abundance keys out when the visible names are assembled. I decide against it because it mixes a temporary display preference with the configured selection. Turning the columns back on would mean rebuilding the names, and the caller would have to remember whether they came from stored configuration or from defaults. Applying the option at the point where Hidden is set avoids that. The configuration keeps its own answer, the option can only hide a column further, and switching it back on returns exactly what the configuration says.

So the option becomes a boolean property, ShowDenominatorAbundance, true by default, and the visibility condition gets a third clause that asks whether this column is a suppressed abundance. The clause comes last and is joined with an or, so it can never reveal a column that the configuration hides. That matters if someone has already hidden a single denominator's abundance: setting the option to true must not bring that column back.

Recognising the column needs care, since the table also has an abundance of its own outside the denominators. I test the property descriptor: it has to be a DenominatorPropertyDescriptor, and its DatasetColumnName has to be "Abundance". Comparing the column key against generated keys would also work, but it would need a loop over the denominator indexes for every column. The descriptor already carries the fact I want, and a column with any other descriptor type falls through to false.

Take a denominator Abundance column that the configuration lists as visible and does not mark hidden. Under the present condition, IsColumnHidden gives false and the negated IsColumnVisible gives false, so the column is shown, and no setting on this class can alter that. With the option false, the third clause gives true and Hidden becomes true. With the option left at true, the helper returns false before it looks at the descriptor, so the whole condition is false just as it is now. The MZ column of the same denominator gives false in the third clause under both settings, because its DatasetColumnName does not match. For three denominators with everything configured visible, that takes the denominator part from six columns to three.

Setting the property only records the choice. I consider having the setter refresh the grid straight away, but a clone is constructed with the same m_grid, so changing the option on a copy would rearrange the live grid before anyone decides to use that copy. Keeping the setter passive avoids that surprise. The caller then needs a way to apply the choice on demand, and UpdateColumns is protected, so I move its body into an internal RefreshRatioColumns and let the override call it. The check that the target compound band exists travels with the body, which means refreshing before the layout has that band does nothing.

Clone needs attention as well. It relies on CopyFrom for the configuration state, and CopyFrom is probably unaware of a field declared in this class, so the copy would quietly go back to showing everything. I assign the field on the copy right after CopyFrom. If other code calls CopyFrom directly on an existing configuration, the target keeps its own setting; whether anything does so still has to be checked.

If a denominator group has only its Abundance column configured visible, turning the option off leaves that group with no visible column. The grouping code probably then hides the group header too, which is the right result, but I want to confirm it on a real grid. A refresh should also come after the grid's columns match its DenominatorCount, because the tinting probably looks denominator columns up by key.

A test should pin down the default first: with the option untouched, Hidden matches the two configuration answers for every column. It should then set the option to false, refresh, and find all denominator Abundance columns hidden while the denominator MZ columns and the table's own abundance keep their state. Setting it back to true and refreshing should restore the configured state, including a denominator abundance that the configuration itself hides. Finally, a clone made while the option is false should report false.

@@ -4,7 +4,9 @@
  * Abundance column for each denominator, then picks the visible columns. When the grid layout is
  * refreshed, _UpDateColumns sets each column's sort comparer, format, visibility, caption and
  * group. It then orders the visible columns inside each group and tints alternate denominator
- * pairs. Value lists give tune step a fixed dropdown and leave the MZ lists empty. The grid
+ * pairs. ShowDenominatorAbundance can take the Abundance column of every denominator out of view
+ * without changing the configured visible names. Value lists give tune step a fixed dropdown and
+ * leave the MZ lists empty. The grid
  * control passed in at construction is read by every method, and its DenominatorCount decides how
  * many denominator columns, visible names, colors and value lists exist.
  */
@@ -43,6 +45,25 @@
         private IsotopeRatioTableGridControl m_grid;
 
         /// <summary>
+        /// false while the Abundance columns of all denominators are kept out of view
+        /// </summary>
+        private bool m_showDenominatorAbundance = true;
+
+        /// <summary>
+        /// When false, the Abundance column of every denominator is hidden, whatever the band
+        /// configuration says. When true, the band configuration alone decides.
+        /// </summary>
+        /// <remarks>
+        /// Setting this only records the choice, because a clone shares the same grid control. It
+        /// is applied by the next layout update or by RefreshRatioColumns.
+        /// </remarks>
+        internal bool ShowDenominatorAbundance
+            {
+            get { return m_showDenominatorAbundance; }
+            set { m_showDenominatorAbundance = value; }
+            }
+
+        /// <summary>
         /// The grid is kept for the object's life and supplies DenominatorCount, its display layout
         /// and LockNumeratorColumns to the later calls.
         /// </summary>
@@ -79,6 +100,8 @@
             // configuration state of this object.
             IsotopeRatioTableConfig objectCopy = new IsotopeRatioTableConfig(m_grid);
             objectCopy.CopyFrom(this);
+            // This option belongs to this class, so it is carried over here.
+            objectCopy.m_showDenominatorAbundance = m_showDenominatorAbundance;
             return objectCopy;
             }
 
@@ -156,6 +179,15 @@
         /// <param name="grid"></param>
         protected override void UpdateColumns(UltraGrid grid)
             {
+            RefreshRatioColumns();
+            }
+
+        /// <summary>
+        /// Applies the column settings to the grid's current layout, so that a change to
+        /// ShowDenominatorAbundance can be shown without waiting for the next layout update.
+        /// </summary>
+        internal void RefreshRatioColumns()
+            {
             // If the layout has no target compound band yet, no column settings are applied.
             if (m_grid.DisplayLayout.Bands.Exists(SchemaConsts.TargetCompoundTableName))
                 {
@@ -208,8 +240,11 @@
 
 
                     // A column is shown only when the band configuration neither marks it hidden
-                    // nor leaves it out of the visible names.
-                    if (bandConfig.IsColumnHidden(propDesc.ColumnName) || !bandConfig.IsColumnVisible(propDesc.ColumnName))
+                    // nor leaves it out of the visible names, and it is not a denominator
+                    // Abundance column that is currently switched off.
+                    if (bandConfig.IsColumnHidden(propDesc.ColumnName)
+                        || !bandConfig.IsColumnVisible(propDesc.ColumnName)
+                        || _IsAbundanceSuppressed(column))
                         {
                         column.Hidden = true;
                         }
@@ -295,6 +330,19 @@
             // Coloring runs after grouping and ordering, once per layout update.
             ColumnsColoring(band);
             Trace.WriteLineIf(ts.TraceVerbose, "Finish - _UpdateColumns", CatFinish);
+            }
+
+        /// <summary>
+        /// True for a denominator Abundance column while ShowDenominatorAbundance is false; columns
+        /// with any other descriptor type are never suppressed.
+        /// </summary>
+        private bool _IsAbundanceSuppressed(UltraGridColumn column)
+            {
+            if (m_showDenominatorAbundance)
+                return false;
+
+            var des = column.PropertyDescriptor as DenominatorPropertyDescriptor;
+            return des != null && des.DatasetColumnName == "Abundance";
             }
 
         private void ColumnsColoring(UltraGridBand band)
